The bad-body theory and the URLConfig fact each open their own stream over the fixed Garbage bytes, call Deserialize on it and dispose it. That is the same block written three times. Feeding garbage should happen one shared way, so the three checks cannot drift apart.

Today Bad_body_makes_Deserialize_return_false wraps the Garbage bytes in a MemoryStream_LittleEndian inside a using block, hands it to Deserialize and asserts false. Room_packets_set_URLConfig_only_from_a_good_reply repeats that same four-line block twice per case: once before the good reply and once after it. Each copy must build the stream from Garbage, call Deserialize on a fresh packet and dispose the stream. If one copy changed, for example by reusing a stream or a packet, the rules would no longer be checked the same way. The fact's loop body would also read more clearly without the two using blocks around it.

I want a small static helper that takes a packet, feeds it Garbage inside a using block and returns whatever Deserialize returns. It returns the bool rather than asserting. That keeps each Assert.False visible at its call site and keeps the shape of the existing asserts. I put it just above the bad-body theory, next to its first user.

I considered a wider helper that also covers the good reply through BodyOf. The good path is written once in the fact and once in the main theory, where the result is compared with row.Result rather than a fixed value. Folding that in would mix two kinds of body and gain little. So only the garbage path is shared.

Nothing changes in what is checked. Every call still gets a new stream over the same three 0xFF bytes, and the stream is still disposed after Deserialize. The fact still calls c.make() separately for each bad attempt, so each Deserialize sees a fresh packet. For MsgPing, the bad-body theory still asserts that Deserialize on the three garbage bytes returns false. For the MsgCreatRoom case in the fact, the first garbage call still returns false and leaves "earlier:1" and "earlier" in URLConfig. After the good reply, a second garbage call still leaves "127.0.0.1:22" and "rb". The doc comment on Garbage still holds, because both tests still use those bytes.

@@ -331,6 +331,18 @@
             row.Got(packet);
         }
 
+        /// <summary>
+        /// Hands the fixed Garbage bytes to Deserialize on the given packet and returns its result;
+        /// the stream is disposed after the call, as in the main theory.
+        /// </summary>
+        static bool DeserializeGarbage(MessagePacket packet)
+        {
+            using (var body = new MemoryStream_LittleEndian(Garbage))
+            {
+                return packet.Deserialize(body);
+            }
+        }
+
         /// <summary>Rule 1: a body that is not protobuf makes a parsing packet's Deserialize return false.</summary>
         [Theory]
         [MemberData(nameof(ParsingPackets))]
@@ -339,10 +351,7 @@
             // A fresh packet, so nothing from an earlier good reply is held before the garbage is
             // read.
             MessagePacket packet = Rows[name].Make();
-            using (var body = new MemoryStream_LittleEndian(Garbage))
-            {
-                Assert.False(packet.Deserialize(body));
-            }
+            Assert.False(DeserializeGarbage(packet));
         }
 
         /// <summary>
@@ -369,10 +378,7 @@
 
                 // A new packet for each Deserialize, so the check is on the statics alone and not
                 // on state kept in a packet.
-                using (var bad = new MemoryStream_LittleEndian(Garbage))
-                {
-                    Assert.False(c.make().Deserialize(bad));
-                }
+                Assert.False(DeserializeGarbage(c.make()));
                 // The failed parse must not have touched either static.
                 Url("earlier:1", "earlier");
 
@@ -384,10 +390,7 @@
 
                 // A bad reply after a good one, to show that a failed parse does not clear or
                 // reset values already set.
-                using (var bad = new MemoryStream_LittleEndian(Garbage))
-                {
-                    Assert.False(c.make().Deserialize(bad));
-                }
+                Assert.False(DeserializeGarbage(c.make()));
                 // The values from the good reply are still there, and the next case starts again
                 // from the sentinels.
                 Url(c.ip, c.room);
